When a bonus cannot fall straight down, it always tries the lower-right cell before the lower-left one. On boards where both diagonals are often free, bonuses therefore drift to the right and pile up on that side. Level designers have no way to change this.

Add a level-wide setting that chooses the diagonal slide order. It should offer right-first, which stays the default and behaves exactly as today, left-first, alternating per bonus, and random on every try. Levels can then keep bonuses spread evenly or steer them deliberately.

Today `FoundCell` checks three cells below the bonus: `freeBelow`, `freeBelowRight` and `freeBelowLeft`. When the cell straight below is free, the bonus falls and sets `endOfMoving2 = 1`. Otherwise, and only if `endOfMoving2` was 1, it clears the flag and tries the right diagonal. Only if that cell is taken does it try the left one. The order is fixed in nested ifs, and each branch repeats the same three lines: clear the source cell in `O_Level.fieldDim2`, step `iy` and `ix`, and write `tip` into the new cell. The doc comment says this outright: "right before left".

That hard preference is where the bias comes from. Take a bonus at ix 4, iy 2 with the cell below blocked and both diagonals free. It always goes to ix 5, iy 3. If it lands blocked again with both diagonals free, it goes to ix 6, iy 4. It keeps walking right for as long as the board allows. Nothing in the class or its callers can change this. The bonus is created with `AddComponent` and then gets only `tip`, `ix` and `iy`, so an inspector field on a prefab would never be seen.

For that reason I make the option a `public static int slideOrder` rather than a per-instance field. It is one level-wide switch that whatever sets up the level can assign before bonuses start moving, and it sits next to the other public fields. The default is 0, meaning right before left, so every existing level keeps its exact behaviour. Value 1 means left before right. Value 2 alternates per bonus: after a slide to one side, the next diagonal try prefers the other side. Value 3 picks the side at random on every try, using `Random.Range(0, 2)` in the same integer form `Start` already uses. Any other value falls into the `default` branch and acts like 0. An unexpected number therefore behaves like today rather than freezing bonuses.

Alternating needs memory per bonus, so I add a private `slideLastDx` next to `cadrOffset` and set it to -1 in `Start`, alongside `cadrDirection = 1`. The preferred side in mode 2 is `-slideLastDx`. A fresh bonus therefore starts by preferring right, which matches mode 0 for its first slide. Only a successful diagonal slide records its direction. A failed try, or a plain straight fall, leaves the memory alone, so the alternation follows the slides that actually happened.

To avoid writing the move lines four times, I pull the slide into a small `SlideTo(int dx)`. It clears `fieldDim2[ix,iy]`, steps `iy` by 1 and `ix` by `dx`, writes `tip` into the new cell, sets `endOfMoving2 = 1` and records `slideLastDx`. These are the same assignments, in the same order, that the two branches make today. The straight-fall branch stays as it is because it does not move sideways. A second helper, `SlideFirstDx()`, returns +1 or -1 from `slideOrder`. `FoundCell` then maps that sign onto `freeBelowRight` or `freeBelowLeft` to get a first and a second candidate and keeps the same nested if/else shape. The second side is tried only when the first is taken, exactly as now.

I considered rewriting the branches per mode with a switch inside `FoundCell`. That would copy the cell bookkeeping into every case and make the three `fieldDim2` writes easy to get out of step. Mapping a sign onto the two booleans keeps one code path for all modes, so mode 0 can only differ from today if the mapping is wrong. A test can check that mapping directly.

Edge cases: the three `WhatCell` probes are still made before anything is decided, so board edges are handled exactly as before. The new code adds no reads outside the cells already probed. The random mode draws a number only when the cell below is blocked and `endOfMoving2` is 1, so settled bonuses do not consume random numbers every frame. The guard conditions stay as they are: `itsEditor`, `permitMoving`, and the 0.2 s and 0.5 s delays. So does the rule that a slide is tried only on the step right after a fall or slide. The doc comment on `FoundCell` has to change, since "right before left" is now only the default. I also document the meaning of each `slideOrder` value next to its declaration.

Worked examples, starting from ix 4, iy 2 with the cell below blocked and both diagonals free. With mode 0, the bonus goes to ix 5, iy 3 under both the present and the new lines. With mode 1, it goes to ix 3, iy 3. With mode 2, the first slide goes to ix 5, iy 3 and sets `slideLastDx` to 1. If it then lands blocked with both diagonals free again, today's code sends it to ix 6, iy 4, while mode 2 sends it to ix 4, iy 4. If only the right diagonal is free, every mode still goes right, because the second candidate is always tried.

A test should pin down four things. With `slideOrder` 0, the resulting `ix`, `iy` and `fieldDim2` contents must match today for all four combinations of free and blocked diagonals. Mode 1 must mirror mode 0. In mode 2, two consecutive slides with both sides free must go in opposite directions, starting right. In every mode, a blocked first choice must fall back to the other diagonal and leave `endOfMoving2` at 1 only when a move happened.

Nothing else in the class depends on the slide order. `MoveDown` animates toward whatever `ix` and `iy` end up as, and the petard, weight and dagger movement never pass through `FoundCell`.

@@ -37,6 +37,11 @@
 
     public int  levelBehaviour;
 
+    // Order of the diagonal slide tried when the cell below is taken, shared by every bonus:
+    // 0 right before left (default), 1 left before right, 2 alternate per bonus after every
+    // slide, 3 random on every try. Other values act like 0.
+    public static int slideOrder = 0;
+
     private GameObject child;
     private GameObject body;
     private GameObject chain;
@@ -51,6 +56,7 @@
     private int  cadr;
     private int  cadrDirection;
     private int  cadrOffset;
+    private int  slideLastDx;
 
     /// <summary>
     /// The states run 0 (falling and idle), then 91 (delay), 99 (fire effect), 98 (shrink) and 100
@@ -115,9 +121,10 @@
     }}
 
     /// <summary>
-    /// A bonus falls straight down when the cell below is free. A diagonal slide, right before
-    /// left, is tried only on the step right after a fall or slide. Moves wait until the bonus has
-    /// settled, 0.2 s after a piece blast and 0.5 s after any bonus activation.
+    /// A bonus falls straight down when the cell below is free. A diagonal slide is tried only on
+    /// the step right after a fall or slide, in the order chosen by slideOrder (right before left
+    /// by default); the other side is tried when the first is taken. Moves wait until the bonus
+    /// has settled, 0.2 s after a piece blast and 0.5 s after any bonus activation.
     /// </summary>
     private void FoundCell() {
      bool freeBelow    = O_Piece.WhatCell(ix,   iy+1);
@@ -138,17 +145,14 @@
      } else {
        if(endOfMoving2 == 1) {
         endOfMoving2 = 0;
-        if(freeBelowRight == true) {
-         O_Level.fieldDim2[ix,iy] = 0;                 //drop to source cell
-         iy = iy + 1; ix = ix + 1;                           //move.;
-         O_Level.fieldDim2[ix, iy] = tip;                     //set to new
-         endOfMoving2 = 1;
+        int  firstDx    = SlideFirstDx();
+        bool freeFirst  = (firstDx == 1) ? freeBelowRight : freeBelowLeft;
+        bool freeSecond = (firstDx == 1) ? freeBelowLeft  : freeBelowRight;
+        if(freeFirst == true) {
+         SlideTo(firstDx);
         } else {
-         if(freeBelowLeft == true) {
-          O_Level.fieldDim2[ix,iy] = 0;                 //drop to source cell
-          iy = iy + 1; ix = ix - 1;                           //move.;
-          O_Level.fieldDim2[ix, iy] = tip;                     //set to new
-          endOfMoving2 = 1;
+         if(freeSecond == true) {
+          SlideTo(-firstDx);
          }
         }
        }
@@ -200,6 +204,27 @@
       } break;
     }}
 
+    /// <summary>
+    /// Returns +1 when the right diagonal is tried first and -1 when the left one is.
+    /// </summary>
+    private int SlideFirstDx() {switch(slideOrder) {
+     case 1: return -1;
+     case 2: return -slideLastDx;
+     case 3: if(Random.Range(0, 2) == 0) {return 1;} else {return -1;}
+     default: return 1;
+    }}
+
+    /// <summary>
+    /// Moves the bonus one row down and dx columns sideways, and remembers the side for mode 2.
+    /// </summary>
+    private void SlideTo(int dx) {
+     O_Level.fieldDim2[ix,iy] = 0;                 //drop to source cell
+     iy = iy + 1; ix = ix + dx;                          //move.;
+     O_Level.fieldDim2[ix, iy] = tip;                     //set to new
+     endOfMoving2 = 1;
+     slideLastDx = dx;
+    }
+
     void MoveDown() {
      //MoveX
      xD     = -(ix - 1);
@@ -557,6 +582,8 @@
     private void Start() {
      goTransform = gameObject.transform;
      cadrDirection = 1;
+     // No slide yet, so the alternating order starts with the right diagonal.
+     slideLastDx = -1;
 
      scaleNeed = 1.1f;
 
